Running the example from the command line always goes on until the storyboard reports that it is done, which may take a long time or never happen while a cutscene is being worked on. I want an optional second argument that caps the run at a given number of seconds of game time. It should also be possible to set that cap without starting a named cutscene, and a cap that is not a valid number should be rejected clearly.

Today `Main` builds the level and passes `args[0]`, if there is one, to `Begin` as the cutscene to start. It then calls `Engine.Frame(FrameTime)` for as long as `Engine.Running(storyboard)` is true, and finally prints `Time.time` with either "No cutscene left." or the level that was asked for. Nothing else stops the loop. Any further arguments are ignored, and whatever stands in the first place is taken as a coroutine name. So a cap needs a second argument, and there must be some way to fill the first place without naming a cutscene.

I read the cap from `args[1]` with `float.TryParse` under `CultureInfo.InvariantCulture`, so that "2.5" means the same thing on every machine. That needs `System.Globalization`. A value that does not parse, or is not greater than zero, gets a one-line message and `Main` returns before the level is built. Writing the test as `!(limit > 0)` also rejects NaN. "Infinity" passes, and it behaves as if no cap were given. A first argument of "-" means no cutscene, so `Begin` receives null exactly as when no argument is given.

The loop condition becomes `Engine.Running(storyboard) && Time.time < limit`. I keep the result of `Engine.Running` in a local so that it is not called a second time to tell a timeout apart from a normal end. It may well advance or check engine state, so one call per frame, as today, is the safer choice. With no second argument, `limit` is positive infinity. The loop then behaves as it does now, and the final line is printed in its present format. When the cap ends the run, `running` is still true, and a separate line reports the time and the cap. Because the assignment is the left operand and so runs at every check, `running` is only false when the engine itself has finished. I also considered counting frames instead of seconds. Seconds match what `Time.time` already prints, though, and what a person thinks in.

Some examples. `Scene3 5` currently ignores the "5" and runs until the storyboard stops. With the cap, it stops at the first check where `Time.time` is at least 5, which is 5 s or one frame more, depending on how float rounding adds up the 1/60 s steps. `- 10` currently starts a coroutine named "-". With the change it starts nothing beyond the opening frame and stops at about 10 s. `Scene3 abc` prints that "abc" is not a positive number of seconds and builds nothing. With no arguments, or with a cutscene name alone, nothing changes.

`BuildLevel`, `Begin` and `FrameTime` are untouched, so the tests that drive them directly behave as before. A test of `Main` itself would have to pin down three things: the cap stops the loop while the storyboard is still running, a bad cap leaves the engine unbuilt, and "-" starts no coroutine. Because `Main` is private and writes to the console, I will probably check this by hand rather than with a unit test.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part on the stand-in in stubs/. It builds the level in code, as the
 // level file and the inspector would, and runs frames of 1/60 s of game time.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -115,12 +116,26 @@
 			storyboard.StartCoroutine(cutscene);
 	}
 	
+	/// <summary>
+	/// Runs the level from the command line. The first argument, if any, names the cutscene to start,
+	/// or is "-" to start none. The second, if any, stops the run after that many seconds of game time.
+	/// </summary>
 	static void Main(string[] args)
 	{
+		float limit = float.PositiveInfinity;
+		if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0)))
+		{
+			Console.WriteLine("The time limit \"{0}\" is not a positive number of seconds.", args[1]);
+			return;
+		}
 		Storyboard storyboard = BuildLevel();
-		Begin(storyboard, args.Length > 0 ? args[0] : null);
-		while (Engine.Running(storyboard))
+		Begin(storyboard, args.Length > 0 && args[0] != "-" ? args[0] : null);
+		bool running;
+		while ((running = Engine.Running(storyboard)) && Time.time < limit)
 			Engine.Frame(FrameTime);
-		Console.WriteLine("{0,8:0.00}  {1}", Time.time, Application.loadedLevelName == null ? "No cutscene left." : "The level asks for \"" + Application.loadedLevelName + "\".");
+		if (running)
+			Console.WriteLine("{0,8:0.00}  Stopped at the time limit of {1:0.00} s.", Time.time, limit);
+		else
+			Console.WriteLine("{0,8:0.00}  {1}", Time.time, Application.loadedLevelName == null ? "No cutscene left." : "The level asks for \"" + Application.loadedLevelName + "\".");
 	}
 }
